Both CSV readers here, the token loader and the static-data hex file generator, take the same steps to break a row into fields: trim the row, split on commas, then trim each field. The copies already differ in which fields they trim. The readers should share one definition of how a row is split, so a later change to the CSV handling cannot reach one reader and miss the other. Results must stay the same.

Today `Load` and `GenStaticDataHexFiles` each cut a row apart on their own. Both trim `TrimCharsOfCSV` from the whole line, split it on every comma, and then trim `TrimCharsOfCSV` from the fields. `Load` trims only `fields[0]`, `fields[1]` and `fields[2]`, one by one, and trims braces from `fields[1]` in the same expression. `GenStaticDataHexFiles` trims every field in a loop. The comment explaining why the line is trimmed before the split sits only in `Load`. The rules are the same, but they are written twice and in two styles. A change to the trim set or the split rule could easily land in one reader and not the other.

I want one private static helper that returns the trimmed fields of a row, and both readers will call it. The explanatory comment moves into the helper, since it describes the helper's work. `Load` then only adds its own step, trimming the braces from the UUID field. I considered a shared helper that also checks the minimum field count. The two readers differ there: `Load` needs 3 fields and logs a count error, while the generator needs 4 and skips the row silently. So the count check stays with each caller. I also keep `TrimCharsOfCSV` public and unchanged, because other code probably reads it.

The only new behaviour is that `Load` now also trims fields past the third. It never reads them, so nothing observable changes. For `fields[1]`, trimming `TrimCharsOfCSV` and then braces happens in the same order as before, so the result matches exactly. Take `"T1","{D563B290-36A5-11E6-ACAB-0800200C9A66}","<token>"`. Today it gives `T1`, `D563B290-36A5-11E6-ACAB-0800200C9A66` and the token, and the helper plus the brace trim give the same three values. A blank line still gives a single empty field. `Load` still logs it as a field count error, and the generator still skips it. `GenStaticDataHexFiles` gets exactly the array its loop produced before. For example, ` "5" , "Dev",x,y ` still gives `5`, `Dev`, `x`, `y`, and a non-numeric port still throws from `int.Parse` into the existing catch.

In `Load`, the local `line` was reassigned to its trimmed form before the split. It is not read again before the loop's `file.ReadLine()`, so dropping that reassignment is safe. The helper must be static, because `GenStaticDataHexFiles` is static.

A test should feed the helper a quoted row with spaces and stray `\r` or `\0` around each field, and check that every field comes back clean. It should also pin down that a blank line gives one empty field, and that a quoted field containing a comma still splits in two. Round-tripping a file saved by `SaveValidTokensToFile` through `Load` should return the same token count.

@@ -96,6 +96,19 @@
         public static char[] TrimCharsOfCSV = {'\n', '\r', ' ', '\0', '"'};
 
         /// <summary>
+        /// Splits one CSV row into fields, with TrimCharsOfCSV trimmed from the row and from every field.
+        /// </summary>
+        private static string[] SplitCSVLine(string line)
+        {
+            // Trimming the whole line first removes the opening quote of the first field and the
+            // closing quote of the last; each field is trimmed again after splitting. The split is
+            // on every comma, so a field that contains a comma shifts the fields after it.
+            string[] fields = line.Trim(TrimCharsOfCSV).Split(new char[] { ',' });
+            for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim(TrimCharsOfCSV);
+            return fields;
+        }
+
+        /// <summary>
         /// File name.
         /// </summary>
         /// <param name="ValidTokensFileName"></param>
@@ -120,21 +133,14 @@
 
                     for (int LineNo = 0; line != null; LineNo++, line = file.ReadLine())
                     {
-                        // Trimming the whole line first removes the opening quote of the first
-                        // field and the closing quote of the last; each field is trimmed again
-                        // after splitting. The split is on every comma, so a field that contains a
-                        // comma shifts the fields after it.
-                        line = line.Trim(TrimCharsOfCSV);
-                        string[] fields = line.Split(new char[] { ',' });
+                        string[] fields = SplitCSVLine(line);
                         // Fields past the third are ignored. A blank line gives one field and is
                         // logged as a count error. Row numbers in the log start at 0.
                         if (fields.Length >= 3)
                         {
-                            fields[0] = fields[0].Trim(TrimCharsOfCSV);
                             // The UUID is stored without braces so that IsValidUUID's 36-character
                             // check can pass.
-                            fields[1] = fields[1].Trim(TrimCharsOfCSV).Trim('{', '}'); // braced UUID as in the CSV format
-                            fields[2] = fields[2].Trim(TrimCharsOfCSV);
+                            fields[1] = fields[1].Trim('{', '}'); // braced UUID as in the CSV format
 
                             if (IsValidUUID(fields[1]) && IsValidTokenB64(fields[2]))
                             {
@@ -296,10 +302,7 @@
 
                     while (line != null)
                     {
-                        line = line.Trim(TrimCharsOfCSV);
-
-                        string[] fields = line.Split(new char[] { ',' });
-                        for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim(TrimCharsOfCSV);
+                        string[] fields = SplitCSVLine(line);
 
                         // Rows need the port, device name, power and address-offset fields in that
                         // order, and shorter rows are skipped without a message. A port that is
